Members can only ever be added to a combined storage, never taken out. When a member leaves (for example a bag is unequipped), the combined storage keeps showing its cells and passing calls to it, and the only fix is to build a new combined storage. Listeners are also lost for late members: a callback registered before a member joins never reaches that member. The combined storage should allow a member to be taken out again, with its cells gone from the flattened view. Listeners should follow membership both ways, so that joining and leaving behave the same whatever the order.

SuperStorage joins several IStorage members into one view. The member list is `_containers`, and `Cells` is a flattened array kept in step with it. The only way to change membership is `Add`. When the first member arrives, `Add` points `Cells` at that member's own array. On every later add it allocates `new Cell[Length]` and copies every member's cells in add order. There is no way back. Once a storage is a member it stays one for the life of the SuperStorage.

The listener handling has a matching gap. `Listen` and `Unlisten` walk `_containers` as it is at the moment of the call and forward the callback. The class declares `_listeners`, described as the listener delegates, but no line writes to it or reads it. So a callback registered before a member joins never reaches that member. If the caller does `Listen(cb)` and then `Add(c)`, `c` will never invoke `cb` when it fires. The result depends on call order, which is easy to get wrong and hard to notice.

What I want is a symmetric membership model. Storages can join and leave. After every change the flattened cells match the current members, and every member has exactly the callbacks registered through the SuperStorage while it was a member. Callers that only ever add should see no difference.

First, I pull the cell-flattening logic out of `Add` into a private `RebuildCells` that works purely from the current `_containers`. Today the branch is chosen by `Cells == null`, which only means "no add has happened yet". That test stops being meaningful once removal exists, because `Cells` is non-null after the first add even if every member is later removed. So I branch on `_containers.Count`. With zero members, `Cells` goes back to null, the state before the first `Add`. With one member, `Cells` is that member's own array, shared and not copied, exactly as the first add does today. With several, a fresh array of `Length` entries is filled member by member in list order. The existing comments about sharing and the 3-plus-4-gives-7 example move with that code and stay true.

A call to `Add` then only does three things. It appends to `_containers`, it replays every remembered callback onto the new member with `storage.Listen(listener)`, and it calls `RebuildCells`. The guards are unchanged. Adding `this` still throws "Circular dependency.", and adding another SuperStorage still throws the nesting message. So the factory code that builds a storage by calling `Add` three times and then `Clear` gets the same members, the same exceptions and the same `Cells` contents as now.

Second, I make `_listeners` do its job. `Listen` appends the callback to `_listeners` before forwarding it, and `Unlisten` removes one occurrence before forwarding. I keep the forwarding exactly as it is. If a caller unlistens a callback it never registered here, `_listeners.Remove` just returns false and the members still receive the `Unlisten` call, as they do today. A callback listened twice is stored twice. A member added later therefore gets `Listen` twice for it, which matches what the existing members received.

Third, I add a public `Remove(IStorage)` that returns a bool. It uses `_containers.Remove` to take one occurrence out of the list and returns false if the storage was not a member, so `Remove(this)` or `Remove(null)` are harmless no-ops. On success it calls `Unlisten` on the removed member for every remembered callback, so the member no longer reports to listeners that subscribed through the combined view. Then it rebuilds `Cells`. Returning a bool rather than throwing for a non-member lets callers use it in tidy-up paths without checking membership first. Throwing would also feel odd next to `Add`, which throws only for genuine misuse.

I considered another option: rebuilding `Cells` lazily from `_containers` on every access, like `Length` already recomputes on every access. That would change the first-member sharing behaviour. It would also hand callers a new array on each read, which breaks anyone who holds on to `Cells` and writes into it. Keeping an eagerly maintained array, rebuilt only when membership changes, preserves the current contract and limits the cost to `Add` and `Remove`.

I also considered refusing a second `Add` of the same storage, now that duplicates matter for removal. That would be a new exception for calls that work today, so I leave it. With a storage added twice, each `Remove` takes out one entry. It unlistens each remembered callback once, and that matches the single extra `Listen` it got for that entry through `Add`'s replay or `Listen`'s forwarding over `_containers`. The remaining entry keeps its registration.

An example with the current code: member A has 3 cells, member B has 4. After `Add(A)`, `Cells` is A's array. After `Add(B)`, it is a new 7-entry array with A's cells at indices 0–2 and B's at 3–6. No call can shrink it back. Under the new code the same two adds give the same result. If `Remove(B)` follows, `Cells` is again A's own array of 3 entries, the same reference as `A.Cells`, and `Length` is 3. `Remove(A)` after that leaves `Cells` null and `Length` 0.

A listener example: `Listen(cb)` with only A present, then `Add(B)`. Today B never gets `cb`, so firing B notifies nobody through the combined view. With the change, `Add(B)` replays `cb` onto B. `B.Fire()` probably invokes `cb`, depending on how the member storages implement `Fire`. A later `Remove(B)` calls `B.Unlisten(cb)`, so B goes quiet again, while A still has `cb`.

A few edge cases need care. `Selected`, `Find`, `GetThingTypes`, `Clear` and `Fire` all iterate `_containers` directly, so they follow removals automatically with no further changes. `Length` sums the current members, so calling it inside `RebuildCells` after the list changes gives the right size. Removing a member does not clear its cells or touch its contents. The storage leaves the view intact, which is what you want for an unequipped bag. The header comment at the top of the class says only `Add` keeps `Cells` in step and that Listen and Unlisten are simply forwarded. Both statements become incomplete, so I rewrite that comment, and I extend the `_listeners` summary to say what the list is now for.

Tests should pin down several behaviours. Removing the middle of three members leaves `Cells` in the remaining add order. Removing down to one member restores reference sharing with that member's array. Removing every member gives null `Cells` and zero `Length`. `Remove` returns false for a non-member and changes nothing. A callback registered before an `Add` reaches the late member. A removed member receives `Unlisten` for every remembered callback. `Unlisten` on the combined storage stops later members from receiving a callback that was dropped before they joined.

@@ -1,8 +1,9 @@
 /*
  * Presents several IStorage collections as one storage by delegating to them in the order they
- * were added. Add keeps a flattened Cells array in step with the member list. Selected and Find
- * return the first non-null result from a member, while Clear, Listen, Unlisten and Fire are
- * forwarded to every member.
+ * were added. Add and Remove keep a flattened Cells array in step with the member list. Selected
+ * and Find return the first non-null result from a member, while Clear and Fire are forwarded to
+ * every member. Listen and Unlisten are forwarded to every member as well, and the callbacks are
+ * remembered so that a member added later receives them and a member removed later loses them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         private readonly List<IStorage> _containers = new();
 
         /// <summary>
-        /// Делегаты-слушатели.
+        /// Делегаты-слушатели, переданные в Listen. Их получают и коллекции, добавленные позже,
+        /// а при исключении коллекции они с нее снимаются.
         /// </summary>
         private readonly List<Action> _listeners = new();
 
@@ -30,6 +32,9 @@
 
         public string Uid { get; private set; }
 
+        /// <summary>
+        /// Плоский массив ячеек всех коллекций; null, пока в объединении нет ни одной коллекции.
+        /// </summary>
         public Cell[] Cells { get; private set; }
 
         public Cell Selected => _containers
@@ -50,33 +55,35 @@
                     throw new Exception("Do not put any SuperContainer into SuperContainers!");
 
                 _containers.Add(storage);
-                if (Cells == null)
+                // A member that joins late still hears every callback registered through Listen.
+                foreach (Action listener in _listeners)
                 {
-                    // With one member, Cells is that member's own array rather than a copy, so
-                    // both see the same cells.
-                    Cells = _containers[0].Cells;
+                    storage.Listen(listener);
                 }
-                else
-                {
-                    // Each later add rebuilds the array, joining the members' cells in add order.
-                    // For example, members of 3 and 4 cells give 7 entries, with indices 0–2 taken
-                    // from the first member.
-                    Cells = new Cell[Length];
-                    int i = 0;
-                    foreach (IStorage container in _containers)
-                    {
-                        foreach (Cell cell in container.Cells)
-                        {
-                            Cells[i] = cell;
-                            i++;
-                        }
-                    }
-                }
+                RebuildCells();
             }
             else
             {
                 throw new Exception("Circular dependency.");
             }
+        }
+
+        /// <summary>
+        /// Исключает коллекцию из объединения.
+        /// </summary>
+        /// <returns>false, если коллекция не входила в объединение.</returns>
+        public bool Remove(IStorage storage)
+        {
+            if (!_containers.Remove(storage))
+                return false;
+
+            // The member stops hearing callbacks that were registered through this storage.
+            foreach (Action listener in _listeners)
+            {
+                storage.Unlisten(listener);
+            }
+            RebuildCells();
+            return true;
         }
 
         public Cell Find(ThingType kind) => _containers
@@ -108,6 +115,7 @@
 
         public void Listen(Action callback)
         {
+            _listeners.Add(callback);
             foreach (IStorage cont in _containers)
             {
                 cont.Listen(callback);
@@ -116,6 +124,7 @@
 
         public void Unlisten(Action callback)
         {
+            _listeners.Remove(callback);
             foreach (IStorage cont in _containers)
             {
                 cont.Unlisten(callback);
@@ -129,5 +138,39 @@
                 cont.Fire();
             }
         }
+
+        /// <summary>
+        /// Пересобирает плоский массив ячеек по текущему составу объединения.
+        /// </summary>
+        private void RebuildCells()
+        {
+            if (_containers.Count == 0)
+            {
+                // No members left: back to the state before the first Add.
+                Cells = null;
+            }
+            else if (_containers.Count == 1)
+            {
+                // With one member, Cells is that member's own array rather than a copy, so
+                // both see the same cells.
+                Cells = _containers[0].Cells;
+            }
+            else
+            {
+                // With several members the array is rebuilt, joining the members' cells in add
+                // order. For example, members of 3 and 4 cells give 7 entries, with indices 0–2
+                // taken from the first member.
+                Cells = new Cell[Length];
+                int i = 0;
+                foreach (IStorage container in _containers)
+                {
+                    foreach (Cell cell in container.Cells)
+                    {
+                        Cells[i] = cell;
+                        i++;
+                    }
+                }
+            }
+        }
     }
 }
